The confirmation screen that follows an upgrade or renewal request is always titled "Upgrade", even when its body tells the customer we will help them complete their renewal. Make the title agree with the body for every case type. The screen should also offer views a headline saying which request was received, and a ready-made sentence quoting the reference number that is empty, and can be hidden, when the number is blank. All of this has to stay current if the case type or reference number changes after binding. Existing body texts must not change.

The constructor sets Title to the literal "Upgrade", and at that moment no case type is known. The case type only arrives when Init assigns CaseType, and the setter does nothing beyond storing the value through SetProperty. BodyText, on the other hand, does look at CaseType and has two wordings. So one half of the screen reacts to the kind of request and the other half does not, and for a renewal the two contradict each other.

This is not a theoretical path. UpgradeViewModel navigates here with CaseType.ContractUpgrade and a case number, and BodyText treats everything other than ContractRenewal as a renewal. The names look crossed, but the comment on BodyText explains it: ContractRenewal is what gets filed when CanUpgrade is true. I take that mapping as the agreed meaning and do not flip it, because flipping it would swap body texts that are meant to stay as they are.

Take a request with ContractUpgrade and the reference "C123". Today the title is "Upgrade" while the body ends with "complete your renewal." With the new behaviour the title becomes "Renewal", the body is the same, the headline reads "We have received your renewal request." and the reference sentence reads "Your reference number is C123." For ContractRenewal with the same number, the title stays "Upgrade", the body keeps its upgrade wording, and the headline speaks of an upgrade request.

The mapping from case type to wording currently lives inside the BodyText getter. If the title and the headline each repeated the comparison, the surprising rule would sit in three places and could drift. I prefer to name it once, as a private IsUpgrade property carrying the explanation that now sits on BodyText, and let every text ask that property. The comparison itself is the same one, so BodyText picks the same branch as before for each value.

For the title I considered setting it in Init, right after CaseType is assigned. That would cover navigation, but CaseType has a public setter, and anyone assigning it later would be back to a stale title. Putting the work in the setter covers both routes. The constructor still gives Title the upgrade value as a placeholder, so the screen has a title before Init runs, exactly as it has now.

There is a trap in the setter. SetProperty raises nothing when the new value equals the stored one, and on the first assignment the stored one is the default of the enum. If Init passes whichever case type happens to be that default, a refresh that depended on a detected change would be skipped and the placeholder would survive, possibly for a renewal. I therefore run the refresh on every assignment, after SetProperty. The cost is an occasional redundant notification on a screen with a handful of texts, which is harmless, and a short comment records the reason.

The same refresh closes a second gap. BodyText is computed, yet assigning CaseType announces only CaseType itself, so a view already bound to BodyText keeps the old sentence. In normal navigation Init probably runs before the view binds, which would hide this, but a bindable property should not rely on that timing. RefreshCaseWording sets Title and then raises the change for HeadingText and BodyText. Title needs no explicit notification from here, provided the base class raises one in its setter, which it probably does since views show it; that is worth a quick check.

The reference number needs its own treatment. ReferenceNumber stays the raw value that was handed over, because views may already bind to it and the navigation parameter is matched by name. Beside it, ReferenceText builds the full sentence and HasReferenceNumber says whether there is anything to quote. Assigning ReferenceNumber announces both of them, in the same way that assigning CaseType announces its dependants.

A blank number is the edge case that makes the extra flag worthwhile. With null, an empty string or "   ", gluing the value into a sentence would give a customer something like "Your reference number is ." Instead HasReferenceNumber is false and ReferenceText is an empty string. I do not put a substitute sentence there, since a promise about when a number will follow is not something this class can know. I also leave a padded but usable number untouched rather than trimming it, so that the sentence and the raw property show the same characters.

Nothing changes for the caller: Init keeps its signature and parameter names, and all existing public members remain. The visible difference with no work elsewhere is the title for requests worded as renewals. The headline and the reference sentence only appear once a layout binds to them, so UpgradeStep2Fragment, which is built on this view model, probably needs its layout extended separately. The description at the top of the class mentions only BodyText as following the case type, so it has to name the other texts too.

A test should first pin the pairing of title and body. Calling Init with ContractRenewal must give "Upgrade" and the upgrade body, and calling it with ContractUpgrade must give "Renewal" and the renewal body. Running the title check over every value of the enum is better still, because it is certain to include the default value, the one for which SetProperty stays quiet.

The second group of tests concerns notifications and blanks. After an assignment to CaseType, changes for HeadingText and BodyText should be seen; after one to ReferenceNumber, changes for HasReferenceNumber and ReferenceText. Null, empty and whitespace numbers should each give false and an empty sentence, while "C123" gives true and the sentence quoted above. Switching from "C123" back to null is a useful last case, since it shows that the sentence disappears again instead of lingering.

@@ -1,7 +1,8 @@
 /*
  * Confirmation screen shown after an upgrade or renewal case has been created. Init receives the
  * case type and reference number as navigation values and stores them in bindable properties.
- * BodyText picks its wording from CaseType. The two commands navigate to the logged-in tabs or to
+ * Title, HeadingText and BodyText take their wording from CaseType, and ReferenceText quotes
+ * ReferenceNumber when there is one. The two commands navigate to the logged-in tabs or to
  * the tracking screen.
  */
 using MvvmCross.Core.ViewModels;
@@ -13,6 +14,10 @@
     public class UpgradeStep2ViewModel : BaseViewModel
     {
         #region Fields
+
+        // Titles for the two kinds of request that this screen confirms.
+        private const string UpgradeTitle = "Upgrade";
+        private const string RenewalTitle = "Renewal";
 
         private CaseType _caseType;
         private string _referenceNumber;
@@ -32,7 +37,8 @@
             DeviceManager = deviceManager;
             ProductsManager = productsManager;
 
-            Title = "Upgrade";
+            // Placeholder until Init supplies the case type; the CaseType setter then picks the title.
+            Title = UpgradeTitle;
         }
         #endregion
 
@@ -52,6 +58,16 @@
             CaseType = caseType;
         }
 
+        /// <summary>
+        /// Brings the title and the texts that depend on CaseType in line with its current value.
+        /// </summary>
+        private void RefreshCaseWording()
+        {
+            Title = IsUpgrade ? UpgradeTitle : RenewalTitle;
+            RaisePropertyChanged(nameof(HeadingText));
+            RaisePropertyChanged(nameof(BodyText));
+        }
+
         #region GAnalytics
         public override string GoogleAnalyticsTitle => "Upgrade Step 2";
         #endregion
@@ -61,25 +77,69 @@
         public CaseType CaseType
         {
             get { return _caseType; }
-            set { SetProperty(ref _caseType, value); }
+            set
+            {
+                SetProperty(ref _caseType, value);
+
+                // SetProperty raises nothing for an unchanged value, such as the enum's default on
+                // the first assignment, so the wording is refreshed every time.
+                RefreshCaseWording();
+            }
         }
 
         public string ReferenceNumber
         {
             get { return _referenceNumber; }
-            set { SetProperty(ref _referenceNumber, value); }
+            set
+            {
+                SetProperty(ref _referenceNumber, value);
+                RaisePropertyChanged(nameof(HasReferenceNumber));
+                RaisePropertyChanged(nameof(ReferenceText));
+            }
         }
 
         /// <summary>
         /// ContractRenewal gets the upgrade wording and every other case type gets the renewal
         /// wording. This matches UpgradeViewModel, which files ContractRenewal when CanUpgrade is
-        /// true.
+        /// true. Every text on this screen that depends on the case type asks this property.
+        /// </summary>
+        private bool IsUpgrade => CaseType == CaseType.ContractRenewal;
+
+        /// <summary>
+        /// Headline that tells the customer which kind of request has been received.
+        /// </summary>
+        public string HeadingText
+        {
+            get { return IsUpgrade ? "We have received your upgrade request." : "We have received your renewal request."; }
+        }
+
+        /// <summary>
+        /// False when the reference number is missing or blank, so that views can hide the
+        /// reference sentence.
+        /// </summary>
+        public bool HasReferenceNumber => !string.IsNullOrWhiteSpace(ReferenceNumber);
+
+        /// <summary>
+        /// Sentence quoting the reference number, or an empty string when there is none to quote.
+        /// </summary>
+        public string ReferenceText
+        {
+            get
+            {
+                return HasReferenceNumber
+                    ? $"Your reference number is {ReferenceNumber}."
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells the customer what happens next, in the wording chosen by IsUpgrade.
         /// </summary>
         public string BodyText
         {
             get
             {
-                if (CaseType == CaseType.ContractRenewal)
+                if (IsUpgrade)
                     return "One of our Prirodex champions will contact you shortly to help you complete your upgrade.";
                 else
                     return "One of our Prirodex champions will contact you shortly to help you complete your renewal.";
